When several achievements have been unlocked, the reward pop-up hands them out strictly one at a time, so a player with a long queue has to claim every coin reward separately. Offer a way to collect all waiting coin rewards in one tap, showing the total beforehand. Offer it only when more than one coin reward is waiting, and pay exactly the amount shown. Knife rewards still get their own pop-up, and each collected achievement must still count for daily quests. Claiming one by one and the video bonus must work as before, including in scenes without the new button.

The pop-up works off a queue, notRewarded, and NextReward takes one entry from it, fills in the description and preview, and then branches on the reward type. The header comment says the same: entries come off the queue one at a time, and RewardButton or the rewarded-video callback grants the reward. There is no path that settles more than one entry per showing.

That is fine for a single unlock, but the queue can grow well past one. I know that one caller walks over every achievement index and calls NewAchivment with a showNotification argument, so a whole batch can be opened without the pop-up appearing for each. The player then pays for that later, with one open animation, one tap and one close animation per entry.

What I want is a third button in the pop-up that claims the shown coin entry together with the coin entries waiting behind it. Knife entries stay out of it. The header comment only talks about granting a reward, but a knife is an item and not an amount, so it cannot be summed into a coin total, and it deserves its own showing anyway. Skipping knives and leaving them in the queue keeps NextReward's flow for them as it is.

The first design question is what exactly the button promises. I could add up notRewarded at the moment of the tap, but an entry can join the queue while the pop-up is open, and then the label and the payment would disagree. So I take a snapshot when NextReward shows an entry: takeAllEntries holds the shown entry and the coin entries behind it, and the label is the sum of exactly those. An entry that arrives later simply waits for the next showing.

The snapshot also settles which entry counts as the current one. curAchivment is a field that follows the selected toggle, and I would rather not have a batch payment depend on it. By storing the shown entry itself as the first element, TakeAllRewardButton needs nothing but its own list.

Order matters inside the payment. SetMoney probably feeds the statistics behind the coin achievements, so paying a large total may well open a new entry and append it to notRewarded during the call. I therefore finish marking entries Rewarded and removing them from the queue first, and only then make a single SetMoney call with the total. Paying inside the loop would risk touching the queue while it is being worked through, and would leave some of the batch still Open when a nested save happens.

FinishReward is the right ending to share, since it stops the button fade, records the achievement for daily quests, saves and triggers the close animation. It currently calls AchievementGet exactly once, though, which would make a batch of three count as one. I give it a count with a default of 1, so the existing calls without arguments still record one achievement, and the batch passes the number of entries it settled. Saving and closing still happen once per tap, which is what a batch wants.

Double payment is the main risk in having another button. The close animation takes time, and a tap on the new button after the entry was already claimed would pay it again. FinishReward now calls DisableTakeAllButton, which empties the snapshot as well as greying out the button. Because TakeAllRewardButton returns at once on an empty list, a second call is harmless even if it does not come through the UI. In the other direction, the batch switches off rewardButton and x2rewardButton before it pays.

The video path needs the same care. AdsRewardButton disables its own button and asks for the video, and the reward arrives later through the callback. If the player collected everything in between, the shown entry could be paid once by the batch and again by the callback. So the batch is withdrawn as soon as the video is requested. The price is that, if the video never completes, the batch offer stays off until the next entry is shown; the remaining entries can still be claimed, and the next showing offers the batch again when enough are left.

Take a queue of coin rewards 50 and 100, then a knife, then coins 200. Today NextReward shows four pop-ups in that order, each needing its own claim. With the new code the first showing offers 350; one tap pays 350 in one call, marks three entries Rewarded, records three achievements for daily quests and leaves only the knife in notRewarded, so the next showing is the knife. If the player claims the 50 alone instead, the next showing builds a fresh snapshot and offers 300.

Now take a queue with a single coin reward of 50. Today there is one pop-up, and that stays so: takeAllEntries has one element, the check for more than one fails, and the button's object is inactive. The same holds for a shown knife, where the snapshot is empty whatever waits behind it. The batch always pays base rewards; the multiplied video bonus remains a choice per entry, so a player who wants it can go on claiming singly.

The new button and its label are serialized references, so a scene that has not been given them yet holds null there. SetupTakeAllButton and DisableTakeAllButton both check the button before touching it, and the pop-up then behaves as it does now. I do not check the label separately, because a button without its total is a scene mistake that should show up. The button still has to be placed in the pop-up and its click bound to TakeAllRewardButton. For the coin burst I reuse rewardParticles, which avoids a third reference to wire up.

I considered making the ordinary claim button collect everything whenever several coins wait. That would need no new control, but it would change what RewardButton pays, and I know tests call RewardButton followed by NextReward on the assumption of one entry per step. It would also take away the chance to watch a video for each entry. A separate public method leaves both alone.

Tests should pin down the mixed queue above: the label reads 350, the money rises by 350, only the knife is left, and daily quests see three achievements. Beyond that, calling TakeAllRewardButton twice, after RewardButton, or after AdsRewardButton must pay nothing extra, and an entry opened after the pop-up appears must stay Open and queued when the batch is taken. A last case should run NextReward, RewardButton and AdsRewardButton with the new button unassigned and expect no exception.

@@ -5,7 +5,8 @@
  * has run, NewAchivment does nothing. InitAchivments refreshes the visuals and queues every Open
  * entry in notRewarded. PrepareForReward and NextReward then take the entries off that queue one
  * at a time. RewardButton or the rewarded-video callback grants the reward, marks the entry
- * Rewarded and saves the states back into the player data.
+ * Rewarded and saves the states back into the player data. TakeAllRewardButton does the same in one
+ * step for the shown coin entry and the coin entries that were queued behind it when it was shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     Button x2rewardButton;
     [SerializeField]
     Button knifeRewardButton;
+    // Optional: without this button the pop-up only hands out rewards one at a time.
+    [SerializeField]
+    Button takeAllButton;
+    [SerializeField]
+    Text takeAllRewardText;
     [SerializeField]
     Text rewardText;
     [SerializeField]
@@ -93,6 +99,9 @@
     Achivment curAchivment;
 
     List<Achivment> notRewarded = new List<Achivment>();
+    // The coin entries that the take-all button pays: the shown entry and the ones that were queued
+    // behind it when it was shown. Empty when there is nothing to take this way.
+    List<Achivment> takeAllEntries = new List<Achivment>();
 
     GameManager gameManager;
     GuiManager guiManager;
@@ -357,6 +366,9 @@
         popUpDiscription.text = LocalizationManager.Instance.GetTextByKey(achive.name);
         popUpPreview.sprite = achive.imageOpened;
 
+        // The shown entry has already left the queue, so it is passed in separately.
+        SetupTakeAllButton(achive);
+
         if (achive.rewardType == RewardType.Gold)
         {
 
@@ -392,6 +404,8 @@
         // Disabled before the video so repeated taps cannot request it again; the reward comes
         // only through the completion callback. NextReward enables it again for the next entry.
         x2rewardButton.interactable = false;
+        // Taking everything while the video is pending could pay the shown entry twice.
+        DisableTakeAllButton();
         gameManager.ShowRewardedVideo(() => { GetAdsReward(); }, "Achievement");
     }
 
@@ -438,15 +452,45 @@
     }
 
     /// <summary>
-    /// Shared ending for both reward paths. It stops the button fade, records the achievement for
-    /// daily quests, saves the states and plays the close animation.
-    /// </summary>
-    void                                                            FinishReward            ()
+    /// Grants every entry in takeAllEntries at once, each at its base reward. Knife entries and
+    /// entries queued after the pop-up was shown stay in notRewarded for NextReward. Does nothing
+    /// once the shown entry has been claimed or a video has been requested for it.
+    /// </summary>
+    public void                                                     TakeAllRewardButton     ()
+    {
+        if (takeAllEntries.Count == 0) return;
+
+        int total = 0;
+        int count = takeAllEntries.Count;
+        foreach (Achivment achive in takeAllEntries)
+        {
+            achive.state = AchivmentState.Rewarded;
+            notRewarded.Remove(achive);
+            total += achive.reward;
+        }
+
+        rewardButton.interactable = false;
+        x2rewardButton.interactable = false;
+
+        // Paid only after the queue is settled, because new coins may open further achievements.
+        gameManager.SetMoney(total);
+        particlesManager.EmitCoins(rewardParticles);
+        FinishReward(count);
+    }
+
+    /// <summary>
+    /// Shared ending for all reward paths. It stops the button fade, withdraws the take-all offer,
+    /// records each rewarded achievement for daily quests, saves the states and plays the close
+    /// animation.
+    /// </summary>
+    void                                                            FinishReward            (int rewardedCount = 1)
     {
         ResetTakeRewardButtonActivator();
+        DisableTakeAllButton();
 
         SoundManager.Play("guiAchGet");
-        DailyQuestsControl.Instance.AchievementGet();
+        for (int i = 0; i < rewardedCount; i++)
+            DailyQuestsControl.Instance.AchievementGet();
         SaveAchivmentsData();
         popUpAnim.SetTrigger("close");
         // Once no entry is left Open, the achievements button animation is stopped.
@@ -531,6 +575,56 @@
     {
         return achivmentsData.Length;
     }
+
+    #region Take All Button
+
+    /// <summary>
+    /// Collects the shown entry and the coin entries still queued behind it, and offers them as one
+    /// total. The button appears only when there are at least two of them, and never for a shown
+    /// knife entry. For example, a shown reward of 50 with 100 and 200 queued offers 350.
+    /// </summary>
+    void                                                            SetupTakeAllButton      (Achivment shown)
+    {
+        takeAllEntries.Clear();
+        int total = 0;
+
+        if (shown.rewardType == RewardType.Gold)
+        {
+            takeAllEntries.Add(shown);
+            total = shown.reward;
+
+            foreach (Achivment achive in notRewarded)
+            {
+                if (achive.rewardType == RewardType.Gold)
+                {
+                    takeAllEntries.Add(achive);
+                    total += achive.reward;
+                }
+            }
+        }
+
+        if (takeAllButton == null) return;
+
+        bool several = takeAllEntries.Count > 1;
+        takeAllButton.gameObject.SetActive(several);
+        takeAllButton.interactable = several;
+        if (several)
+            takeAllRewardText.text = string.Format("{0}", total);
+    }
+
+    /// <summary>
+    /// Withdraws the offer until the next entry is shown. The list is emptied as well, so a late
+    /// call of TakeAllRewardButton cannot pay an entry again.
+    /// </summary>
+    void                                                            DisableTakeAllButton    ()
+    {
+        takeAllEntries.Clear();
+
+        if (takeAllButton != null)
+            takeAllButton.interactable = false;
+    }
+
+    #endregion
 
     #region Take Reward Button Activator
 
